GenerateReport cannot cope with a faulty parameter list. If a message repeats a parameter name, an ArgumentException escapes the command, and the sender gets neither a return code nor a text saying which parameter is at fault. A Parameter element without a name is not recognised as a mistake either.

GenerateReport should refuse such a message with return code 13 and a response that lists every faulty parameter by name, where it has one, and by position, so the sender can fix them all at once. No report should be generated in that case. Well-formed messages, and code 12 for a missing data provider, must behave as they do today.

GenerateReport fills a Dictionary by calling Add for every Parameter element found at any depth of the message. The comment beside that call already admits the weakness: a repeated name makes Add throw ArgumentException, and nothing here catches it. The call sits before the try block, so even the one failure the handler does translate, a missing data provider, has no bearing on it. The command contract described at the top of the file is a return code plus a text in response, and a repeated name bypasses both.

The cause is that reading the message and judging it are the same step. Add is the only check there is, it stops at the first repeat, and it reports by throwing. I want the reading to finish, gather everything that is wrong, and only then decide whether the provider should be asked. That gives the sender one complete answer instead of a series of failures to work through one at a time.

The obvious small fix is to move the filling inside the try and add a catch for ArgumentException. I reject it because a data provider may well throw ArgumentException for reasons of its own, and the comment in the catch block says other exceptions propagate. Such a catch would relabel provider failures as bad messages. It would also still know only about the first repeated name.

Another quick way is to assign through the indexer so that the last value wins. That turns a loud failure into a quiet one: a message with two different values for the same name would produce a report built on whichever came last, and the sender would have no sign of it. Collecting repeated values into a list is no better, because providers probably expect a single string under each name, and I would be inventing a convention for them. Refusing the message is the only choice that guesses nothing.

So I introduce a private helper, ReadReportParameters, which numbers the Parameter elements from 1 in document order, groups them by name, and either adds the single entry of a group to the dictionary or records a problem. Grouping uses the default string comparison, the same one the dictionary uses, so "from" and "From" remain two distinct names as they are now. Groups come out in order of first appearance, so a clean message fills the dictionary in the same order as before, with the same keys and values.

Take a message with three Parameter elements named from, to and from. Under the present lines the first two are added and the third Add throws, so the handler ends with an exception and no code. Under the new lines the groups are from with positions 1 and 3, and to with position 2. The handler returns 13 with the response "Invalid report parameters: 'from' is repeated at positions 1, 3". With only from and to in the message, no problem is recorded, both values go into the dictionary, and control reaches the try block as it does today.

Nameless elements need a decision. What GetAttribute gives for an absent attribute is defined elsewhere, and it is probably either null or an empty string. With null the present Add throws; with an empty string a single nameless parameter is accepted under an empty key, where it can hardly be of use to a provider. I treat both the same through string.IsNullOrEmpty. A message whose second of two parameters lacks a name therefore gets 13 and "Invalid report parameters: no name at position 2". This is a deliberate tightening for the empty-string case, and the task asks for it. A missing value is a different matter: it is passed on as it is read, because an absent value can be meaningful to a report.

I identify faulty entries by position and not by quoting their values. The position is enough to find the element, works for an entry that has no name, and keeps report arguments out of an error text that the sender might store somewhere. When several things are wrong they are joined with semicolons into one response, in the order in which each name first appears.

The return code has to differ from 12, since a sender that sees 12 would look for a missing provider when the real fault lies in its own message. I take 13, the next number. Whether the integrator or its clients already attach a meaning to 13 still has to be checked. With two failure codes in play I give both a named constant, and the value behind the existing one stays 12. The description at the top of the file mentions only the 0 for success, so I extend it with the two failure codes.

On a faulty message the dictionary may already hold the good entries when the helper returns. That does no harm, because the handler returns at once and the dictionary is local to the call. The check comes ahead of the try block, so no provider is involved for a message that is going to be refused. If a message has a faulty list and also asks for a missing provider, the answer is 13; today a repeated name in that situation already throws before the try is entered, so the order of the checks is unchanged there.

Tests should pin the repeated name with its exact code and positions, a nameless parameter, and a message that has both faults, so that the joined text is covered. For each of these they should also confirm that the data provider manager is never asked to generate anything. On the other side, a clean list should arrive with the same names and values, names differing only in case should both be accepted, a missing provider should still give 12 with the exception message, and an ArgumentException thrown by a provider should still propagate.

@@ -2,11 +2,14 @@
  * Exposes two named message commands, IsDataTypeSuported and GenerateReport, which answer through
  * the data provider manager. The constructor pairs each name with its handler in Commands.
  * OnStarting registers every pair on the plugin instance, and OnStopping unregisters the same
- * pairs. Each handler returns 0 on success and puts its text result in response.
+ * pairs. Each handler returns 0 on success and puts its text result in response. GenerateReport
+ * returns 12 when no data provider is found and 13 when the parameter list of the message is
+ * faulty; response then holds the explanation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
@@ -26,6 +29,16 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Returned by GenerateReport when no data provider can answer the request.
+        /// </summary>
+        internal const int DataProviderNotFoundCode = 12;
+
+        /// <summary>
+        /// Returned by GenerateReport when parameters of the message are repeated or have no name.
+        /// </summary>
+        internal const int InvalidParametersCode = 13;
         
         /// <summary>
         /// Keeping the pairs in one list means registration and unregistration use identical names
@@ -66,9 +79,14 @@
 
             var parameters = new Dictionary<string, object>();
 
-            // Every Parameter element at any depth adds its name and value attributes. A repeated
-            // name makes Dictionary.Add throw ArgumentException, which is not caught here.
-            zaldeviomessage.Descendants("Parameter").Each(parameter => parameters.Add(parameter.GetAttribute("name"), parameter.GetAttribute("value")));
+            // The whole list is checked before a provider is asked, so that one response names
+            // every faulty parameter.
+            var problems = ReadReportParameters(zaldeviomessage, parameters);
+            if (problems.Count > 0)
+            {
+                response = "Invalid report parameters: " + string.Join("; ", problems);
+                return InvalidParametersCode;
+            }
 
             try
             {
@@ -80,8 +98,41 @@
                 response = ex.Message;
                 // A missing data provider returns code 12 with the exception message as the
                 // response; other exceptions propagate.
-                return 12;
+                return DataProviderNotFoundCode;
             }
+        }
+
+        /// <summary>
+        /// Adds the name and value attributes of every Parameter element at any depth to
+        /// parameters. Returns a description of each name that is missing or repeated; those
+        /// entries are not added. Positions count from 1 in document order.
+        /// </summary>
+        private static IList<string> ReadReportParameters(XElement zaldeviomessage, IDictionary<string, object> parameters)
+        {
+            var problems = new List<string>();
+
+            var entriesByName = zaldeviomessage.Descendants("Parameter")
+                .Select((parameter, index) => new
+                    {
+                        Position = index + 1,
+                        Name = parameter.GetAttribute("name"),
+                        Value = parameter.GetAttribute("value")
+                    })
+                .GroupBy(entry => entry.Name);
+
+            foreach (var entries in entriesByName)
+            {
+                var positions = string.Join(", ", entries.Select(entry => entry.Position));
+
+                if (string.IsNullOrEmpty(entries.Key))
+                    problems.Add("no name at position " + positions);
+                else if (entries.Count() > 1)
+                    problems.Add("'" + entries.Key + "' is repeated at positions " + positions);
+                else
+                    parameters.Add(entries.Key, entries.First().Value);
+            }
+
+            return problems;
         }
 
         public override void OnStarting(INp6IntegratorPlugin instance)
